Replacing one of the three child blocks of `CTIMP017GPIO_Exp_Output` breaks its change notifications in two ways. A block that has been silenced ends up holding a child that still follows its own notification flag, and a listener is never told that the LEVEL, PIN or EXP object is now a different one, so a binding can stay on the discarded child. `SetValues` replaces all three children, so it is affected too. A child put in place should follow the block's current notification setting, and listeners should hear about the replacement unless notifications are off. Assigning null must stay allowed.

The setters of `TIMP017GPIO_Exp_OutputLEVEL`, `TIMP017GPIO_Exp_OutputPIN` and `TIMP017GPIO_Exp_OutputEXP` each do one thing: store the new reference. The comment on the LEVEL setter says so openly, with no validation and no notification, and the summary on `SetSendNotification` admits that a child swapped in later keeps its own flag. Both are accurate descriptions of a gap. The block is meant to be bound to, and it has one switch for its events, yet swapping a child bypasses the switch and the events alike.

`SetValues` makes this matter. It assigns all three children through those same setters, each time with an object fresh from the one-argument constructor. A natural use of silencing is to call `SetSendNotification(false)`, load a set of values and switch notifications back on. Once the load has replaced the children, the silence no longer covers them, because the new objects carry whatever flag their constructor gave them. That is probably true, as it is in this block, though the child classes should be checked for it.

Take a block silenced with `SetSendNotification(false)`, then `SetValues` from another block, then `ID = 2` on the LEVEL child. Under the present lines nothing hands the false to the new LEVEL object, so if it starts with notifications on, a handler on it still fires. Under the new lines the setter calls `value.SetSendNotification(this._SendNotification)` first, the child receives false, and the later assignment should be quiet. The second case is a block with notifications on and a handler attached. Assigning a new PIN object raises nothing today; afterwards the handler gets `TIMP017GPIO_Exp_OutputPIN` as the property name and can read the new object.

I want the fix in the setters and not in `SetValues`. Calling `SetSendNotification(this._SendNotification)` at the end of `SetValues` would cover the copy, but a direct assignment from outside would stay broken, and the replacement would still go unannounced. The setter is the one point both routes pass through. Copying the old child's flag to the new one is another option, but the old child may itself have been silenced separately, or may be null, so the block's own flag is the sounder source.

Order inside the setter is deliberate. The child gets the flag before it is stored, and the event comes last, so a handler that reads the property finds the new child already in line with the block. I check `_SendNotification` before calling `OnPropertyChanged`, which makes the silent case plain in the setter. The event is raised even when the same instance is assigned again, because that is harmless for a binding and needs no comparison.

Null needs care. The setters accept it today and simply store it, so the flag is only passed on when `value` is not null, and the replacement is still announced. I add no rejection, since that would be a different rule from the one callers have now.

Two effects are visible to callers. A child that was silenced on its own and is then assigned to a block with notifications on will start raising events again, since the block's setting wins. Also, `SetValues` now announces three more properties, one after the other, so a handler on the LEVEL event sees the new LEVEL while PIN and EXP are still the old ones. The existing caller in `CTIMP017` creates a block with the default constructor, sets its `ID` and hands it back; none of that assigns a child, so it works as before.

A test should silence a block, run `SetValues`, attach a handler to each new child and assert that changing a child property raises nothing. A second should assign each child with notifications on and assert one event with the right name, then repeat it with notifications off and expect none. A third should assign null and expect no exception. The comments that describe the old gap have to change as well, or they would mislead the next reader.

@@ -140,11 +140,20 @@
 			{
 				return this._TIMP017GPIO_Exp_OutputLEVEL;
 			}
-			// Swaps the child with no validation and no notification; handlers attached to the old
-			// child stay on the old instance.
-			set
-			{
+			// Swaps the child without validation. A non-null child takes over this block's
+			// notification flag before it is stored, and PropertyChanged is then raised, even for
+			// the same instance. Handlers attached to the old child stay on the old instance.
+			set
+			{
+				if (value != null)
+				{
+					value.SetSendNotification(this._SendNotification);
+				}
 				this._TIMP017GPIO_Exp_OutputLEVEL = value;
+				if (this._SendNotification)
+				{
+					this.OnPropertyChanged("TIMP017GPIO_Exp_OutputLEVEL");
+				}
 			}
 		}
 		public CTIMP017GPIO_Exp_OutputPIN TIMP017GPIO_Exp_OutputPIN
@@ -155,7 +164,15 @@
 			}
 			set
 			{
+				if (value != null)
+				{
+					value.SetSendNotification(this._SendNotification);
+				}
 				this._TIMP017GPIO_Exp_OutputPIN = value;
+				if (this._SendNotification)
+				{
+					this.OnPropertyChanged("TIMP017GPIO_Exp_OutputPIN");
+				}
 			}
 		}
 		public CTIMP017GPIO_Exp_OutputEXP TIMP017GPIO_Exp_OutputEXP
@@ -166,7 +183,15 @@
 			}
 			set
 			{
+				if (value != null)
+				{
+					value.SetSendNotification(this._SendNotification);
+				}
 				this._TIMP017GPIO_Exp_OutputEXP = value;
+				if (this._SendNotification)
+				{
+					this.OnPropertyChanged("TIMP017GPIO_Exp_OutputEXP");
+				}
 			}
 		}
 		/// <summary>
@@ -259,7 +284,9 @@
 			this.RmrLabel = timp017gpio_exp_output.RmrLabel;
 			this.RmrType = timp017gpio_exp_output.RmrType;
 			// Each child is rebuilt from the source's child through its one-argument constructor,
-			// so this object ends up with new child instances rather than the source's.
+			// so this object ends up with new child instances rather than the source's. The setters
+			// give each new child this block's notification flag, not the source's, and announce
+			// the replacement while notifications are on.
 			this.TIMP017GPIO_Exp_OutputLEVEL = new CTIMP017GPIO_Exp_OutputLEVEL(timp017gpio_exp_output.TIMP017GPIO_Exp_OutputLEVEL);
 			this.TIMP017GPIO_Exp_OutputPIN = new CTIMP017GPIO_Exp_OutputPIN(timp017gpio_exp_output.TIMP017GPIO_Exp_OutputPIN);
 			this.TIMP017GPIO_Exp_OutputEXP = new CTIMP017GPIO_Exp_OutputEXP(timp017gpio_exp_output.TIMP017GPIO_Exp_OutputEXP);
@@ -340,8 +367,8 @@
 		{
 		}
 		/// <summary>
-		/// Reaches only the children held at call time; a child swapped in later through a property
-		/// setter keeps its own flag.
+		/// Reaches the children held at call time; a child swapped in later through a property
+		/// setter is given the flag that is in force at that moment.
 		/// </summary>
 		public virtual void SetSendNotification(bool send = true)
 		{
